Faults in the XPACT column definitions go unnoticed during table setup. The check expressions for KariUVol and KEda are built from the column's name, and an empty name silently yields broken SQL. Moto and Hokan take their default from IdSource.DefaultBumo and their length from IdSource.BumoLen, and nothing notices when the default is longer than the column. Either fault can only show up later, far from its cause. Setup should stop with an InvalidOperationException that names the table, the column and what is wrong. Sound definitions must come out exactly as they do today.

setFieldAll hands values to SetField and SetFieldFromField without looking at whether they fit together. For most columns that is fine, because the values are constants written beside each other. Two spots are different. The check expressions of KariUVol and KEda are concatenated from the Name of the field itself, and Moto and Hokan combine a default and a length that both come from IdSource. In these spots a wrong value elsewhere turns into a wrong definition here, and nothing says so.

The name case is easy to follow with values. If KariUVol.Name is "KariUVol", the present expression is "KariUVol>=0", which is right. If the name is empty or null, string concatenation accepts it quietly and gives ">=0". For KEda the result is "KEDA>=0 and <=9999", which looks even more plausible because the lower bound has the column name written out. Whatever consumes the expression probably fails with a syntax error that mentions neither the column nor the reason. With the new code the good name gives the same two expressions as before, and the empty one raises InvalidOperationException saying that column KariUVol, or KEda, of table XPACT has no name.

The default code case concerns data rather than syntax. With a BumoLen of 4 and a DefaultBumo of "0001", everything fits and the definitions are unchanged. With a BumoLen of 4 and a DefaultBumo of "00001", the present code still defines both columns, and the contradiction probably surfaces only when a row is written with its default. The new check stops before Moto is defined and reports the code, its 5 characters and the 4 that the columns hold. Since Moto and Hokan share the same two settings, one check covers both, and the message names both columns; a check per column would always stop at the first and never mention the second.

I considered repairing the values instead, for example cutting the default down to the column length or falling back to a literal column name. Cutting a code would put a different, possibly valid code into rows without anyone asking for it, and a literal name would hide that the field was never named. Both trade a visible fault for a quiet one. I also leave the written-out KEDA in the lower bound as it stands, because changing it could alter the letter case of an expression that an existing database may already carry.

The length check has one deliberate exemption. A BumoLen of 0 or less is not treated as a limit, because 0 is also what this method passes where a column states no length of its own. If the settings are not loaded when the table is set up, that state should not start to fail merely because of this check. A missing DefaultBumo is treated as an empty code, which fits any positive length, so the null default goes on to SetField as it does now. The comparison counts characters; if the database counts bytes, a code with wide characters could still be too long, and I do not try to decide that here.

The wording of the messages is plain text rather than a MessageTranslator number. A new number would need an entry in the message data, and these messages address whoever maintains the definitions or settings, not the person entering orders. The table is identified through TableName rather than a fixed string. That matters because PayActLogTable derives from OrderTransactionTable, and if it goes through this setFieldAll it meets the same checks and can report under its own table name.

The visible difference for callers is the exception itself. DataContext creates the table with its usual constructor argument, and that call keeps its form. The one assumption to confirm is that field names are assigned by the time the check expressions are built, probably in the base call that runs first. The present expressions already depend on that, so the new check only makes the dependency explicit.

Tests should pin the two unchanged expressions for named fields, and the exception with the table and column in its text when a name is empty. For the default code they should cover a length exactly equal to BumoLen, which passes, one character more, which fails, and a BumoLen of 0, which passes.

@@ -81,6 +81,10 @@
     ///           注
     ///             項目特殊には 必須入力を無くすため主にtpKeyField, tpChkCodeをセットする
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A column used in a check expression has no name, or the default code of Moto and Hokan is
+    /// longer than the columns.
+    /// </exception>
     public override void setFieldAll()
     {
       // The base call must come first so the common fields exist before the columns below are
@@ -108,7 +112,9 @@
         "", "", TFieldTp.tpKeyField);
 
       // Moto and Hokan both default to IdSource.DefaultBumo, use the BumoLen length, are typed
-      // tpChkCode, and are required and not null.
+      // tpChkCode, and are required and not null. The default and the length are separate settings,
+      // so they are compared before either column is defined.
+      EnsureDefaultBumoFits();
       Moto.SetField(MessageTranslator.TransMsg(12984) /*"プロセス記号"*/ ,
         TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0, false, IdSource.DefaultBumo, TRequired.NullNG, TNotNull.NullNG,
         "", "", TFieldTp.tpChkCode);
@@ -160,7 +166,7 @@
 
       KariUVol.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(35024) /*"仮消費"*/ ,
           TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullNG,
-          KariUVol.Name + ">=0", "", TFieldTp.tpVol, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(32093));
+          NameForCheck(KariUVol, "KariUVol") + ">=0", "", TFieldTp.tpVol, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(32093));
 
       // Haiki is also copied from FloatVol, but it passes Unknown type and tpNon rather than the
       // Decimal type and tpVol used above.
@@ -232,7 +238,7 @@
       // keeping the value between 0 and 9999; the column is required and not null.
       KEda.SetFieldFromField(Teigi.FieldMaster.PEda, MessageTranslator.TransMsg(44761) /*"即枝番"*/,
               TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullNG, TNotNull.NullNG,
-              "KEDA>=0 and " + KEda.Name + "<=9999", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl,
+              "KEDA>=0 and " + NameForCheck(KEda, "KEda") + "<=9999", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl,
               null, null, null, MessageTranslator.TransMsg(44760) /*"0 から9999"*/);
     }
 
@@ -263,6 +269,36 @@
       // setIndexList runs last, after all five indexes have been assigned.
       setIndexList();
     }
+
+    /// <summary>
+    /// Returns the column name for use in a check expression. An empty name would give broken SQL,
+    /// so it is reported here together with the table and the column it belongs to.
+    /// </summary>
+    private string NameForCheck(FieldDef field, string member)
+    {
+      if (string.IsNullOrEmpty(field.Name))
+      {
+        throw new InvalidOperationException(string.Format(
+          "Table {0}: column {1} has no name, so its check expression cannot be built.",
+          TableName, member));
+      }
+      return field.Name;
+    }
+
+    /// <summary>
+    /// Stops the setup when IdSource.DefaultBumo is longer than the Moto and Hokan columns. A
+    /// BumoLen of 0 or less states no limit and is not checked.
+    /// </summary>
+    private void EnsureDefaultBumoFits()
+    {
+      string code = Convert.ToString(IdSource.DefaultBumo) ?? "";
+      if (IdSource.BumoLen > 0 && code.Length > IdSource.BumoLen)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Table {0}: the default code \"{1}\" of columns Moto and Hokan has {2} characters, but the columns hold only {3}.",
+          TableName, code, code.Length, IdSource.BumoLen));
+      }
+    }
     #endregion 初期設定
   }
 
